When the run ends without the main menu report, the output gives little to go on. If the save file was never written, or the save holds no world or level, the report throws instead of saying what is missing. The stop message also omits how far the loop ran.

When the MainMenu scene loads, BuildScene prints one report line built from `new FileInfo(file).Length` and `data.worlds[0].levels[0]`. The comment above it states the preconditions: the save file must exist and there must be at least one world with one level. When they don't hold, `FileInfo.Length` throws `FileNotFoundException`, or the indexer throws `ArgumentOutOfRangeException`. That happens inside the SceneLoaded hook, so the exception probably travels up through `PlayerLoop.Step` and ends Main with a stack trace instead of a line saying what is missing. That is exactly the case where a diagnostic is most needed. A missing `SaveController.saveController` would likewise end in a `NullReferenceException`.

I want the report to check each precondition in turn and print a line naming the first one that fails. `atMainMenu` is already set at the top of the branch, so returning early still lets Main stop after the step. I keep the full report line exactly as it is for the normal case, so its text does not change. For an empty save I still print the size and version, because those come from the file and the controller and tell whether a save was written at all. I don't wrap things in try/catch, because an explicit check says which part is missing instead of which exception fired.

The fallback message in Main is the other weak spot. "Stopped before the main menu" does not say how much stepping happened. Moving `frame` out of the loop lets the message report the step count. I give the count in steps of 1/30 s rather than formatting a float, which would depend on the current culture.

Some examples. With no save file, today the program dies in `FileInfo.Length`; afterwards it prints "Save file <path> missing". With a file but an empty `worlds` list, today `data.worlds[0]` throws; afterwards the line has the byte count, the version and "no world 1 or level 1-1 to report". When the menu is never reached, the last line becomes "Stopped before the main menu after 2000 steps of 1/30 s". A test should pin down all three outputs and check that the normal report line stays unchanged.

@@ -28,8 +28,9 @@
 		PlayerLoop.SceneLoaded = BuildScene;
 		Console.WriteLine("Scene Boot");
 		BuildBoot();
-		for (int frame = 0; frame < 2000 && !atMainMenu; frame++) PlayerLoop.Step(1 / 30f);
-		if (!atMainMenu) Console.WriteLine("Stopped before the main menu");
+		int frame = 0;
+		for (; frame < 2000 && !atMainMenu; frame++) PlayerLoop.Step(1 / 30f);
+		if (!atMainMenu) Console.WriteLine("Stopped before the main menu after " + frame + " steps of 1/30 s");
 	}
 
 	// A scene's objects are made inactive and switched on together, as a loaded scene wakes them.
@@ -108,9 +109,23 @@
 			// Set first, so Main stops after the step in which the menu loaded.
 			atMainMenu = true;
 			string file = Path.Combine(Application.persistentDataPath, "tlbtc.sav");
-			// The report needs the save file to exist and at least one world with one level. Its
-			// labels count from 1 while the indexes count from 0.
+			// The full report needs the save file to exist and at least one world with one level;
+			// when something is missing, a shorter line names it instead. Its labels count from 1
+			// while the indexes count from 0.
+			if (!File.Exists(file)) {
+				Console.WriteLine("Save file " + file + " missing");
+				return;
+			}
+			if (SaveController.saveController == null) {
+				Console.WriteLine("Save file " + file + ": no save controller");
+				return;
+			}
 			SaveData data = SaveController.saveController.saveData;
+			if (data.worlds == null || data.worlds.Count == 0 || data.worlds[0].levels == null || data.worlds[0].levels.Count == 0) {
+				Console.WriteLine("Save file " + file + ": " + new FileInfo(file).Length + " bytes, version " + data.saveVersion
+					+ ", no world 1 or level 1-1 to report");
+				return;
+			}
 			Console.WriteLine("Save file " + file + ": " + new FileInfo(file).Length + " bytes, version " + data.saveVersion
 				+ ", " + data.worlds.Count + " worlds, world 1 unlocked " + data.worlds[0].unlocked
 				+ ", level 1-1 unlocked " + data.worlds[0].levels[0].unlocked
